Saving favorites or recent items can lose every entry. Each save overwrites the list file in place. If the write is cut short (crash, power loss, full disk), the file is left truncated or empty. On the next start that damaged file is read as an empty list, and the next save writes the empty list over what was left.

Wanted: an interrupted or failed save must never destroy the list that was stored before. When the list file turns out to be unreadable, the last complete state should be loaded instead of starting empty.

This matters most for favorites, because users build that list by hand and it has no size limit.

Today `Save` serializes the chosen list and hands the JSON to `File.WriteAllText` on the real list file. That call truncates the target first and then writes the new text. The catch block only reports the exception to `BugsRadar` with the path, so the in-memory list survives a failure, but the file on disk does not. A failure partway through, or a process that dies during the write, leaves a zero-length or half-written JSON file where a good one used to be.

`LoadFromFile` is built to tolerate exactly that kind of file. Its comment says a truncated or damaged file, or a null in it, gives an empty list. Its code matches: a `JsonException` is swallowed and `loaded ?? new List<RecentData>()` returns a fresh list. Taken alone that is a reasonable choice, but together with the in-place write it turns one interrupted save into permanent loss.

Here is a concrete case. The favorites file holds five entries and the process is killed while `Save(true)` is writing. The file is now empty or cut off mid-array. On the next run `FavoritesList` calls `LoadFromFile`, which either gets text it cannot parse or gets nothing parseable, and returns an empty list. The organize and input windows add to or reorder that empty list and call `Save(true)`, which writes `[]`. All five favorites are now gone, and no copy of them exists anywhere. The recent list has the same weakness, but it rebuilds itself with use, so favorites are the real casualty.

The fix has two halves, and they belong together. The first half is to stop writing into the real file. `Save` writes the JSON to a side file next to the list file, named by appending a temp suffix, and only after that write succeeds does the side file take the real file's place. When the list file already exists I use `File.Replace`, which swaps the files in one step and at the same time keeps the content it displaced under a backup name. On the very first save there is nothing to replace, so `File.Move` puts the side file in place.

If anything in the try block throws, the exception is reported exactly as before, with the unchanged `"RecentData.Save(): " + fileToWrite` message. The side file is then deleted without letting a second exception escape. A failure while writing the side file never touches the list file.

The second half is in loading. Atomic replacement protects against interrupted saves, but the list file can still end up damaged by other means, and a file damaged by the old code may already be on disk. So `LoadFromFile` first tries the list file. When that yields no list, it tries the backup that the previous save kept aside, and only when neither gives a list does it fall back to an empty one.

To make that possible I split the parsing into a helper that returns null for "no usable list". That covers no text read, a `JsonException`, or a literal null, and it keeps those cases apart from a stored empty array. This distinction matters. A user who deliberately clears their favorites gets `[]` written, `[]` parses to an empty but non-null list, and so the backup is not consulted and the cleared state sticks.

I considered narrower options the code itself suggests. One is to keep `WriteAllText` on the real file but copy the old file to a backup first. That still leaves a window where the real file is truncated, and it relies on the loader to notice every time. Another is to catch the failure in `Save` and rewrite the previous content. That cannot help when the process dies, which is the case that actually loses data. A third is to make `LoadFromFile` refuse to return an empty list for a damaged file and throw instead. The rest of the program expects the properties to always yield a list, so throwing would just move the damage into the UI. Writing beside the file and swapping it in is the standard remedy, and it only needs `System.IO` calls the file already imports.

The stored format does not change. The list files keep their names and still contain exactly what `JsonConvert.SerializeObject` produces. The new files only sit beside them with an added suffix. The backup uses the same JSON format, so reading it goes through the same deserialization. Existing installations therefore need nothing: on their first save under the new code the current file simply becomes the first backup.

The trimming logic is untouched. With 23 recent entries, `Save(false)` still drops 3 from the front before serializing, and what lands in the file is the newest 20, same as today, just written by swap instead of overwrite.

There are edge cases I want to be clear about. A side file can survive if the process dies after writing it but before the swap. That is harmless: the list file is still the previous complete version, the loader never reads the side file, and the next save overwrites it via `WriteAllText`.

If the list file is missing but a backup exists, for example because someone deleted the list file by hand, the loader now restores the backup rather than starting empty. That is a visible change, but it follows the goal of never silently losing a list. If the list file is damaged and the backup is loaded, the next save moves the damaged file into the backup slot. That is acceptable because by then the good content lives in the list file again.

`File.Replace` can fail on file systems that do not support it. In that case the exception is reported with the same message, and the previous list file stays as it was, which is no worse than today.

Callers see no API change. `RecentList`, `FavoritesList`, `AddToRecentList` and `Save(bool)` keep their signatures and their in-memory behaviour. The ribbon still copies `RecentList`, and the windows still add to `FavoritesList` and then call `Save` with the right flag. The one thing callers can notice is the restored-from-backup case, where a list that previously would have come back empty now comes back with the last saved content.

Tests should pin down several things. Saving twice leaves the first content in the backup and the second in the list file, with no side file left over. A list file that is empty or holds a truncated array, next to a valid backup, loads the backup's entries. A list file holding `[]` loads as empty even when a non-empty backup exists. With neither file present, the list starts empty. A save whose target directory does not exist reports through the same message and leaves no side file behind. The header comment and the comment above the write both have to describe the side-file write and the backup, because their current wording about replacing the whole file would become false.

@@ -3,6 +3,8 @@
  * the app data directory, through one lazily created shared instance. Each list is read from disk
  * on first access and then kept in memory. Callers change the lists and call Save to write one of
  * them back. Save trims the recent list, whose newest item is last, to RecentDataMaxCount entries.
+ * Save writes to a side file first and then swaps it in, keeping the previous content as a backup
+ * next to the list file; a list file that cannot be read or parsed is loaded from that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     {
         private const string FILENAME_JSON_FAVORITES = "favorites.json";
         private const string FILENAME_JSON_RECENT = "recent.json";
+        /// <summary>
+        /// Appended to a list file name for the side file that Save writes before swapping it in.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to a list file name for the copy of the previous content that Save keeps.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
         private static RecentDataStorage _instance;
         /// <summary>
         /// Applied only when the recent list is saved; the favorites list has no limit.
@@ -127,39 +137,84 @@
             var dataToSave = isFavorites ? _favoritesList : _recentList;
             string jsonStringToSave = JsonConvert.SerializeObject(dataToSave);
             var fileToWrite = isFavorites ? this.favoritesFullFileName : this.recentFullFileName;
+            var tempFile = fileToWrite + RecentDataStorage.TEMP_FILE_SUFFIX;
 
             try
             {
-                // Replaces the whole file; on failure the exception is reported with the path and
-                // the in-memory list is kept.
-                File.WriteAllText(fileToWrite, jsonStringToSave);
+                // The new content goes to a side file first, so a failed or interrupted write never
+                // leaves the list file itself truncated. The side file then takes the list file's
+                // place, and the content it replaces is kept as a backup for LoadFromFile. On
+                // failure the exception is reported with the path and the in-memory list is kept.
+                File.WriteAllText(tempFile, jsonStringToSave);
+                if (File.Exists(fileToWrite))
+                {
+                    File.Replace(tempFile, fileToWrite, fileToWrite + RecentDataStorage.BACKUP_FILE_SUFFIX, true);
+                }
+                else
+                {
+                    // First save: there is nothing to replace and nothing to keep as a backup.
+                    File.Move(tempFile, fileToWrite);
+                }
             }
             catch (Exception e)
             {
                 BugsRadar.SendException(e, "RecentData.Save(): " + fileToWrite);
+                DeleteQuietly(tempFile);
             }
         }
 
 
         private List<RecentData> LoadFromFile(string fileName)
         {
+            List<RecentData> loaded = ReadListOrNull(fileName);
+            if (loaded == null)
+            {
+                // The list file is missing, truncated or damaged. The copy that the previous Save
+                // kept aside is the last state known to be complete, so it is used instead.
+                loaded = ReadListOrNull(fileName + RecentDataStorage.BACKUP_FILE_SUFFIX);
+            }
+
+            // With neither file giving a list, the list starts empty.
+            return loaded ?? new List<RecentData>();
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read or does not hold a list, so that a damaged file
+        /// is told apart from a stored empty list.
+        /// </summary>
+        private List<RecentData> ReadListOrNull(string fileName)
+        {
             string jsonString = PreferencesHelper.ReadTextFileOrNull(fileName);
-            // With no text read, the list starts empty.
             if (jsonString == null)
             {
-                return new List<RecentData>();
-            }
-
-            // A truncated or damaged file, or a null in it, gives an empty list as well.
-            List<RecentData> loaded = null;
+                return null;
+            }
+
+            // A truncated or damaged file, or a null in it, counts as unreadable.
             try
             {
-                loaded = JsonConvert.DeserializeObject<List<RecentData>>(jsonString);
+                return JsonConvert.DeserializeObject<List<RecentData>>(jsonString);
             }
             catch (JsonException)
             {
-            }
-            return loaded ?? new List<RecentData>();
+                return null;
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover side file is harmless: LoadFromFile never reads it and the next Save
+                // overwrites it.
+            }
         }
     }
 }
